In the settings dialog, the "number of children to expand" box accepts anything. Text that is not a number, empty text or a value too large for an int is silently ignored. The dialog still closes as if everything was saved, and the old count stays without any hint to the user. A negative count is stored as is.

When OK is pressed with such input, the user should get a warning and the box should be focused for correction. The dialog should stay open, and none of the settings should be saved until the count is a whole number of zero or more.

Today OKClicked treats the child-expansion count as an afterthought. It first commits the layout-algorithm binding, then copies every colour picker into XmlStudioSettings.Instance, sets the language and pushes the culture into LanguageContext. Only then does it call int.TryParse on NumberOfChildrenTextBox.Text. If the parse fails, the branch is skipped without any message. DialogResult is set to true and the window closes. The user believes the count was saved, but the previous NodeCountToExpand is still in place.

The other half of the gap is the range. Anything int.TryParse accepts is stored, so "-3" becomes a NodeCountToExpand of -3. A negative number of children to expand has no sensible meaning. The parse does not reject it, and nothing else in the handler does.

There is an ordering problem too. The header comment states it plainly: settings are written one at a time and nothing undoes earlier writes. So I can't just refuse to close after the other settings are written. By then the colours and the language would already be applied, and the dialog would be half saved. The check has to come before any write, including the binding's UpdateSource, which also pushes a value into its source.

So the handler opens by reading and validating the count, using a small private helper that returns a bool and hands the parsed value back through an out parameter. This follows the TryParse style the handler already uses. If the helper fails, the handler returns at once. Nothing is written, DialogResult is not set and the window stays open. If it succeeds, the rest of the handler runs as before. At the end, the old conditional block becomes a plain assignment of the already validated value. Keeping the parse in one place means the handler's success path reads the same as before, and there is only one notion of a valid count.

On failure, the helper shows a warning with MessageBox.Show, owned by the dialog and titled with the dialog's own Title. It then focuses NumberOfChildrenTextBox and selects its text so the user can retype at once. MessageBox comes from System.Windows, which is already imported, and string.Format with CultureInfo.CurrentCulture uses System.Globalization, which is also already imported. No new using is needed. The lower bound lives in a private constant, MinimumNodeCountToExpand, set to zero. Zero is a legitimate choice, probably meaning "expand nothing automatically", so I keep it accepted. The message quotes the constant and int.MaxValue so the text cannot drift from the actual check. The message is plain English. The dialog probably has translated resources through the localization library, but this handler calls nothing from it that looks a string up, and I don't want to invent a key.

I considered a WPF validation rule or converter on the binding instead. But that belongs in the XAML, and the count is read here from Text by hand rather than through a binding. Handling it in code fits how the handler already works.

Edge cases. The default int.TryParse accepts surrounding whitespace and a leading sign, so " 5 " still gives 5. "-0" parses to 0 and is accepted. Empty text used to keep the old value silently; it is now rejected like any other non-number. "3000000000" overflows int, fails the parse and is now reported instead of ignored. The caller still opens the dialog with ShowDialog() and tests for true. With invalid input the dialog simply stays up. If the user then cancels, ShowDialog returns false as it already does for a cancel, so the caller needs no change. The comment above the old TryParse block described the silent fallback. It goes away with that block, and the header comment is mended to say the count is checked first and the dialog stays open on bad input.

Two examples. With the text "5", the present lines store every colour and the language, then set NodeCountToExpand to 5 and close with true. The new lines do the same: validation passes with 5 and the final assignment stores 5. With the text "abc", the present lines store all colours and the language, leave NodeCountToExpand at its old value and close with true. The new lines show the warning, focus and select the box, and return before anything is written, so XmlStudioSettings is untouched and the dialog is still open.

A test should pin down several things. "abc", empty text and "-1" all leave every XmlStudioSettings value unchanged and do not set DialogResult. "0" and "5" are stored and close the dialog with true. An out-of-range "3000000000" is rejected rather than silently keeping the previous count.

@@ -1,6 +1,9 @@
 /*
- * Saves the settings dialog's values when OK is pressed. The handler first makes the
- * layout-algorithm combo box write its selection back to its bound source. It then copies each
+ * Saves the settings dialog's values when OK is pressed. The handler first checks the
+ * number-of-children text; if it is not a whole number of at least zero it shows a warning,
+ * focuses the text box and returns without writing any setting, leaving the dialog open.
+ * Otherwise it makes the layout-algorithm combo box write its selection back to its bound
+ * source. It then copies each
  * color picker's current color into the matching brush on the shared XmlStudioSettings instance,
  * applies the chosen language to the localization context, and stores the child-expansion count.
  * Finally it closes the dialog with a true result. Settings are written one at a time as the
@@ -22,6 +25,11 @@
     public partial class SettingsDialog
     {
         /// <summary>
+        /// The smallest number of children accepted in the number-of-children text box.
+        /// </summary>
+        private const int MinimumNodeCountToExpand = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsDialog"/> class.
         /// </summary>
         public SettingsDialog()
@@ -36,6 +44,14 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         protected virtual void OKClicked(object sender, RoutedEventArgs e)
         {
+            // Validate the typed child count before anything is written, so a rejected value
+            // leaves every setting untouched and keeps the dialog open for correction.
+            int nodeCountToExpand;
+            if (!this.TryReadNodeCountToExpand(out nodeCountToExpand))
+            {
+                return;
+            }
+
             // If visible algorithm has been selected via UI commit this.
             var algorithmBinding = this.DefaultLayoutAlgorithmComboBox.GetBindingExpression(Selector.SelectedValueProperty);
             // GetBindingExpression returns null when SelectedValue has no binding, so the commit
@@ -69,18 +85,42 @@
             // handed to the localization context.
             LanguageContext.Instance.Culture = CultureInfo.GetCultureInfo(XmlStudioSettings.Instance.Language.Value);
 
-            int nodeCountToExpand;
-            // Text that does not parse as an int, such as empty text, letters or "3000000000",
-            // keeps the previous NodeCountToExpand, while "5" stores 5.
-            if (int.TryParse(this.NumberOfChildrenTextBox.Text, out nodeCountToExpand))
-            {
-                XmlStudioSettings.Instance.NodeCountToExpand = nodeCountToExpand;
-            }
+            // The child count was validated at the start of the handler, so "5" stores 5.
+            XmlStudioSettings.Instance.NodeCountToExpand = nodeCountToExpand;
 
             // A true DialogResult lets the code that opened the dialog tell OK apart from a
             // cancel.
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the number of children to expand from the text box and warns about invalid input.
+        /// </summary>
+        /// <param name="nodeCountToExpand">The parsed count when the text is valid.</param>
+        /// <returns><c>true</c> if the text holds a whole number not below the minimum; otherwise <c>false</c>.</returns>
+        private bool TryReadNodeCountToExpand(out int nodeCountToExpand)
+        {
+            if (int.TryParse(this.NumberOfChildrenTextBox.Text, out nodeCountToExpand)
+                && nodeCountToExpand >= MinimumNodeCountToExpand)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                this,
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The number of children must be a whole number between {0} and {1}.",
+                    MinimumNodeCountToExpand,
+                    int.MaxValue),
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            this.NumberOfChildrenTextBox.Focus();
+            this.NumberOfChildrenTextBox.SelectAll();
+            return false;
+        }
     }
 }
